A response built to report a failure can still come out as a success. If the error text given to it is null, the UI is told the call succeeded. Any response built as an error should report failure, whether or not it carries a message.

Today `ResponseContract.Success` is derived entirely from the stored text: `ErrorMessage == null`. The property is init-only, so the only way to build a failure is `new ResponseContract { ErrorMessage = ... }`. That is how the error paths build it, for example from `e.ErrorMessage.Message` or from `DisplayMessages.InternalError`.

The weakness is that the init assignment itself is lost. If the message is null, the object cannot be told apart from `ResponseContract.Ok`. For `new ResponseContract { ErrorMessage = null }`, the JSON is `{"success":true}`. A caught failure then goes back to the UI as a success with no message.

The fix is to keep the fact of failure separately from its text. `ErrorMessage` gets a backing field and an explicit `init` accessor. The accessor stores the value and also sets a readonly `failed` flag. Init accessors may assign readonly fields, so the class stays immutable and the shared `Ok` instance stays safe. `Success` then becomes `!failed`.

I considered turning a null message into some fallback text inside the contract. That would invent a message the contract does not own, and it would change the text the UI shows. Keeping it a flag-only change leaves message handling to the callers, who already pick their own texts.

With the change:
- `new ResponseContract { ErrorMessage = null }` serializes as `{"success":false}`. The `WhenWritingNull` ignore still leaves `errorMessage` out.
- `new ResponseContract { ErrorMessage = "x" }` still gives `{"success":false,"errorMessage":"x"}`.
- `ResponseContract.Ok` and a `Result`-only response never run the setter, so they still report `success` true.

The JSON property names and the omission rules stay as they are, so the wire format does not change except for the corrected `success` value.

On reading, `success` has no setter and is ignored. A payload that names `errorMessage` explicitly, even as null, now yields a failure, which matches the intent.

The comment on `Success` describes the old "computed from the message" rule, so it needs rewriting. A test should pin down the null-message case reporting false, alongside `Ok` reporting true.

@@ -22,16 +22,26 @@
     public static readonly ResponseContract Ok = new();
 
     /// <summary>
-    /// Computed, not stored: any non-null ErrorMessage, even an empty string, makes Success false.
+    /// False once ErrorMessage has been assigned, even to null or an empty string, so a response
+    /// built as an error is never reported as a success.
     /// </summary>
-    [JsonPropertyName("success")] public bool Success => ErrorMessage == null;
+    [JsonPropertyName("success")] public bool Success => !failed;
 
     /// <summary>
-    /// Left out of the JSON when null, as Result is.
+    /// Left out of the JSON when null, as Result is. Assigning it, even to null, marks the call as
+    /// failed.
     /// </summary>
     [JsonPropertyName("errorMessage")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string ErrorMessage { get; init; }
+    public string ErrorMessage
+    {
+        get => errorMessage;
+        init
+        {
+            errorMessage = value;
+            failed = true;
+        }
+    }
 
     /// <summary>
     /// Typed as object, so System.Text.Json writes whatever value is set by its runtime type, e.g.
@@ -40,6 +50,9 @@
     [JsonPropertyName("result")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public object Result { get; init; }
+
+    private readonly string errorMessage;
+    private readonly bool failed;
 }
 
 public class EmptyContract
